The display-mode toggle in the options menu can show the wrong label. It picks its button once, when the menu is built, and afterwards changes it only when it is clicked. If the display mode is set anywhere else, the toggle keeps offering the mode that is already active. That can happen after the menu object exists, for example from startup settings or from another menu. Clicking it then does the reverse of what it says. The toggle should always offer the mode that is not in effect right now, whenever the menu is shown, and right after a click.

Today the toggle's state lives in two places. The graphics device manager holds the real mode in `Flyf.graphics.IsFullScreen`. Slot 0 of `_buttons` holds either `_buttonWindow` or `_buttonFullScrn`, which is this menu's idea of the mode. The constructor reads `IsFullScreen` once and chooses. After that, only the `case 0` branch of `Run` changes slot 0, and it does so by hand in each arm of an if/else. Nothing ever compares slot 0 against the device again.

That is fragile because of when the menu is built. `MainMenu._optionsMenu` is a static field initialised with `new OptionsMenu()`, so the constructor runs whenever `MainMenu` is first touched. That can easily come before any saved or configured display mode has been applied. The object also lives for the rest of the run, apart from the reset that assigns a fresh instance. So any later change to `IsFullScreen` made outside this class leaves slot 0 stale. A startup setting, the resolution menu applying changes, or a key binding elsewhere in the game would each do it.

A concrete case shows the effect. Suppose the game is windowed when the static menu is built, so slot 0 becomes `_buttonFullScrn`. Then something switches the window to full screen before the player opens the options. The menu now shows the Tomato "full screen" button while the game already is full screen. Clicking it, `case 0` sees `IsFullScreen` true, sets it false, calls `ApplyChanges`, and puts `_buttonFullScrn` back in slot 0. The player clicked "full screen", got a window, and sees the same label afterwards. From then on the label is right again, but only by luck of having been clicked.

The weakness is that slot 0 is tracked instead of derived. So the fix is to derive it from the device in one place. I want a small private helper that looks at `Flyf.graphics.IsFullScreen` and puts `_buttonWindow` in slot 0 when full screen and `_buttonFullScrn` otherwise. It reports whether slot 0 actually changed. The constructor calls it in place of its own if/else, so the initial choice is the same as today. `Run` calls it at the top of every frame, before `HandleDisplay`, so whatever gets drawn and hit-tested that frame already matches the device. The `case 0` branch calls it after `ApplyChanges` instead of assigning slot 0 itself in two mirrored arms.

I considered an alternative. The code could sync only when the menu becomes current, for example from the places that assign `Flyf._currentMenu` to this menu. But those places live in other menus. There is more than one of them, and a mode change could in principle happen while the options menu is open, for instance through a global key. Checking every frame costs one property read and one reference comparison. It also needs no cooperation from other classes, which fits the rule that other callers must keep working exactly as they do.

Inside `case 0`, the if/else collapses into asking for the opposite of the current mode: `IsFullScreen = !IsFullScreen`, then `ApplyChanges`. After that, slot 0 follows whatever `IsFullScreen` reports. In the normal case this gives the same result as today. Windowed becomes full screen with `_buttonWindow` in slot 0, and full screen becomes windowed with `_buttonFullScrn` in slot 0. The difference is that the label no longer rests on a separate guess in each arm. If the device manager ever reads back a different mode, the label follows the device rather than the request. Keeping `ApplyChanges` directly after the assignment keeps the existing guarantee that the new mode actually takes effect. I update the comment there so it describes the new rule rather than the manual swap.

Here is the earlier example under the new lines. The menu is built windowed, so slot 0 is `_buttonFullScrn`. The game is switched to full screen elsewhere and the player opens the options. On the first `Run`, the helper sees `IsFullScreen` true, puts `_buttonWindow` in slot 0 and returns true, and `HandleDisplay` draws the Green "window" button. Clicking it sets `IsFullScreen` false and applies. The helper then puts `_buttonFullScrn` in slot 0, so both the label and the mode agree with what the player clicked. When nothing changes externally, the per-frame call finds slot 0 already correct, returns false and touches nothing.

There are a few edge cases. In the constructor, slot 0 is null when the helper first runs. The comparison against the wanted button is simply unequal, so it assigns, and both candidate buttons are created before the call. The helper returns a bool that the callers here do not need yet. It is cheap, and it lets a test or a later change tell a real swap from a no-op.

I also thought about a player who holds the mouse while the mode changes externally and then releases it over the toggle. The release would click the freshly swapped label. That case already exists today, because the click is decided by the current `IsFullScreen` and not by the label. Dropping the press would need a second flag to survive the `Pressed` branch re-arming `_leftButtonPressed`, so I leave the click rule as it is.

Nothing outside the class changes. The two static menus, the resolution and sound branches, and the Back branch stay as they are. The existing tests that check `Flyf._currentMenu` after choosing resolution or sound are unaffected. The header comment describes the swap as something that happens whenever the mode changes, and the field comment only says the other button waits to be swapped in. I reword them to say that slot 0 follows the mode the device reports, checked every frame.

A test should build an `OptionsMenu` in one mode and then flip `Flyf.graphics.IsFullScreen` directly. It should call `Run` once with the mouse released and read `_buttons` through the fixture's field access. It should assert that slot 0 is the field holding the button for the other mode, and assert the reverse after a simulated click on index 0. A second case should confirm that an unchanged mode leaves slot 0 the same reference across several frames.

@@ -1,8 +1,10 @@
 /*
  * The options menu: a display-mode toggle plus entries for resolution, sound and back. The toggle
  * keeps two ready-made buttons at the same spot and puts in slot 0 the one naming the mode that is
- * not active. It swaps them whenever the mode changes. Run uses the same press-then-release click
- * rule as InsideMenu. Back returns to whichever menu stored itself in _super.
+ * not active. The active mode is read from the graphics device every frame rather than tracked
+ * here, so the toggle stays right when the mode is changed somewhere else after this menu was
+ * built. Run uses the same press-then-release click rule as InsideMenu. Back returns to whichever
+ * menu stored itself in _super.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Only one of these two sits in _buttons[0] at a time; the other waits to be swapped in.
+        /// SyncDisplayToggle decides which, from the mode the graphics device reports.
         /// </summary>
         private Button _buttonFullScrn;
         private Button _buttonWindow;
@@ -35,12 +38,24 @@
             _buttons[1] = new Button(itemResolution, centreX - 10, centreY + 120, 200, 130, Color.Red);
             _buttons[2] = new Button(itemSound, centreX, centreY + 260, 200, 130, Color.Blue);
             _buttons[3] = new Button(itemBack, centreX, centreY + 390, 200, 130, Color.Black);
-            if (Flyf.graphics.IsFullScreen)
-                _buttons[0] = _buttonWindow;
-            else
-                _buttons[0] = _buttonFullScrn;
+            SyncDisplayToggle();
         }
         #endregion
+
+        /// <summary>
+        /// Puts in slot 0 the button for the mode that is not active. The mode is whatever
+        /// Flyf.graphics reports now, which may differ from the one this menu last chose: the
+        /// mode can be switched elsewhere after this menu was built. Returns true when slot 0
+        /// had to change.
+        /// </summary>
+        private bool SyncDisplayToggle()
+        {
+            Button wanted = Flyf.graphics.IsFullScreen ? _buttonWindow : _buttonFullScrn;
+            if (_buttons[0] == wanted)
+                return false;
+            _buttons[0] = wanted;
+            return true;
+        }
 
         /// <summary>
         /// These are static, so every OptionsMenu shares one resolution menu and one sound menu.
@@ -50,6 +65,9 @@
 
         public override void Run()
         {
+            // The mode may have changed since the last frame without this menu being told, so
+            // slot 0 is brought in line before it is drawn and hit-tested.
+            SyncDisplayToggle();
             int i = HandleDisplay();
             switch (Flyf.ms.LeftButton)
             {
@@ -62,21 +80,13 @@
                         switch (i)
                         {
                             case 0:
-                                // ApplyChanges follows the IsFullScreen assignment so the new mode
-                                // takes effect. The slot-0 button is then swapped to offer the
-                                // opposite mode.
-                                if (Flyf.graphics.IsFullScreen)
-                                {
-                                    Flyf.graphics.IsFullScreen = false;
-                                    Flyf.graphics.ApplyChanges();
-                                    _buttons[0] = _buttonFullScrn;
-                                }
-                                else
-                                {
-                                    Flyf.graphics.IsFullScreen = true;
-                                    Flyf.graphics.ApplyChanges();
-                                    _buttons[0] = _buttonWindow;
-                                }
+                                // Ask for the opposite of the mode in effect now; ApplyChanges
+                                // follows the assignment so the new mode takes effect. Slot 0 then
+                                // follows what IsFullScreen reports afterwards, by the same rule
+                                // used every frame, rather than being set by hand here.
+                                Flyf.graphics.IsFullScreen = !Flyf.graphics.IsFullScreen;
+                                Flyf.graphics.ApplyChanges();
+                                SyncDisplayToggle();
                                 break;
                             case 1:         //Resolution
                                 Flyf._currentMenu = _resolutionMenu;
